T1 trunk settings with a limited range are only checked at the moment each one is assigned. When several settings are applied together and a later one is out of range, the earlier ones have already been stored and reported to the device before the error is raised, so the trunk is left half changed. Callers need a way to find out up front whether a proposed set of ring volume, ring durations and line idle code would be accepted, with the same limits and error messages as assignment and without storing or sending anything. Assigning settings individually must behave as it does today.

Each of the four range-checked setters, RingIndicationVolume, MRD_MinTxRingDuration, MRD_MinRxRingDuration and LineIdleCode, compares the incoming value with the current one, checks the bounds, writes the row and then calls OnDigitalTrunkUpdate. For one setting alone that is sound: a bad value throws before its own write. The weakness appears when settings are applied as a group, because the bounds live only inside the setters. The only way to learn whether a value is acceptable is to assign it, and a successful assignment already has a side effect.

That matters because DevicePoliciesDomain assigns a series of properties on a T1 trunk, among them both ring durations and the line idle code. Suppose the trunk holds an idle code of 127 and a receive duration of 10, and the caller wants a receive duration of 20 and an idle code of 0. Today the receive setter stores 20 and sends LINE_INTERFACE_RX_MRD_MIN_RING_DURATION_1 with "20", and only then does the idle code setter throw with InvalidLineIdleCodeMessage. Whether the changed row is later saved or discarded has to be checked in the calling code, but the update has been raised by then either way.

I want one method on the trunk, CheckRangedSettings, which takes the four proposed values and throws if any of them would be refused. With the values above, and the current volume and transmit duration passed for the other two, it throws the same ArgumentException for the idle code of 0 while the row still holds 10 and 127 and no update has gone out. With an idle code of 255 instead, it returns quietly and the caller can go on to assign.

The bounds must not exist twice, or the advance check and the setters will drift apart. So each range test moves into a small private method that both the setter and CheckRangedSettings call. Publishing the limits as constants would be another route, but every caller would then have to repeat the comparisons and choose the message itself. Buffering updates until a whole group succeeds would be more thorough, but it changes when the device hears about each setting, which is far more than this needs.

The subtle case is a value that is already stored. The setters skip the range test when the incoming value equals the current one, so a row that somehow holds an idle code of 0 accepts 0 again without complaint. An advance check that looked only at the bounds would refuse a set that assignment accepts. For that reason the private methods throw only when the value both differs from the current one and lies outside the range. Inside the setters this repeats a comparison that has already passed, which is harmless, and the outer one still has to stay because it guards the write and the update.

The same rule makes the method convenient for callers that leave a setting alone: they pass the current value and it always passes. This is also why the methods are instance methods. The order is volume, transmit duration, receive duration, idle code, and the first refusal is the one thrown, so a set with two bad values reports only the earlier one.

I keep the new method internal, since the setters for the volume and the two durations are internal as well and the callers that apply these settings as a group are probably in the same assembly. The business process still has to call it before its first assignment to benefit; until then its behaviour is unchanged, because every setter accepts, refuses, stores and sends exactly what it did before.

Tests should pin the edges through both routes: volume 163 accepted and 164 refused, receive duration 60 accepted and 61 refused, idle codes 1 and 255 accepted with 0 and 256 refused, and the transmit duration at kMaxMRD_TxRingDuration and one above it. They should also assert that a refused set leaves all four row values untouched and raises no update, that an accepted set does likewise, and that an out-of-range value already in the row passes when it is proposed unchanged.

@@ -156,9 +156,7 @@
 				// range check entirely.
 				if (RingIndicationVolume != value)
 				{
-					// Accepts 0 to 163 inclusive; 164 or -1 throws.
-					if (value < 0 || value > 163)
-						throw new ArgumentException(InvalidRingIndicationVolume);
+					CheckRingIndicationVolume(value);
 
 					_row.RingIndicationVolume = value;
 					OnDigitalTrunkUpdate("CM_DSP_DEFAULT_DIALTONE_LEVEL", RingIndicationVolume.ToString());
@@ -174,10 +172,7 @@
 			{
 				if (MRD_MinTxRingDuration != value)
 				{
-					// The upper bound comes from kMaxMRD_TxRingDuration, while the receive
-					// duration below is capped at 60.
-					if (value < 0 || value > kMaxMRD_TxRingDuration)
-						throw new ArgumentException(InvalidMRD_MinTxRingDuration);
+					CheckMRD_MinTxRingDuration(value);
 
 					_row.MRD_MinTxRingDuration = value;
 					OnDigitalTrunkUpdate("LINE_INTERFACE_TX_MRD_MIN_RING_DURATION_1", MRD_MinTxRingDuration.ToString());
@@ -193,9 +188,7 @@
 			{
 				if (MRD_MinRxRingDuration != value)
 				{
-					// Accepts 0 to 60 inclusive.
-					if (value < 0 || value > 60)
-						throw new ArgumentException(InvalidMRD_MinRxRingDuration);
+					CheckMRD_MinRxRingDuration(value);
 
 					_row.MRD_MinRxRingDuration = value;
 					OnDigitalTrunkUpdate("LINE_INTERFACE_RX_MRD_MIN_RING_DURATION_1", MRD_MinRxRingDuration.ToString());
@@ -241,16 +234,57 @@
 			{
 				if (LineIdleCode != value)
 				{
-					// Accepts 1 to 255, so 0 and 256 both throw, while 127 is stored and sent as
-					// "127".
-					if (value < 1 || value > 0xFF)
-						throw new ArgumentException(InvalidLineIdleCodeMessage);
-
+					CheckLineIdleCode(value);
+
+					// Sent as decimal text, so 127 goes out as "127".
 					_row.LineIdleCode = value;
 					OnDigitalTrunkUpdate("LINE_INTERFACE_IDLE_CODE_1", _row.LineIdleCode.ToString());
 				}
 			}
 		}
 
+		/// <summary>
+		/// Throws the ArgumentException that assigning these values would throw, without touching
+		/// the row or sending an update. Pass the current value for a setting that stays as it is.
+		/// </summary>
+		internal void CheckRangedSettings(int ringIndicationVolume, int mrd_MinTxRingDuration, int mrd_MinRxRingDuration, int lineIdleCode)
+		{
+			CheckRingIndicationVolume(ringIndicationVolume);
+			CheckMRD_MinTxRingDuration(mrd_MinTxRingDuration);
+			CheckMRD_MinRxRingDuration(mrd_MinRxRingDuration);
+			CheckLineIdleCode(lineIdleCode);
+		}
+
+		// The checks below let the current value pass even when it is out of range, as the setters do.
+
+		// Accepts 0 to 163 inclusive; 164 or -1 throws.
+		private void CheckRingIndicationVolume(int value)
+		{
+			if (RingIndicationVolume != value && (value < 0 || value > 163))
+				throw new ArgumentException(InvalidRingIndicationVolume);
+		}
+
+		// The upper bound comes from kMaxMRD_TxRingDuration, while the receive duration below is
+		// capped at 60.
+		private void CheckMRD_MinTxRingDuration(int value)
+		{
+			if (MRD_MinTxRingDuration != value && (value < 0 || value > kMaxMRD_TxRingDuration))
+				throw new ArgumentException(InvalidMRD_MinTxRingDuration);
+		}
+
+		// Accepts 0 to 60 inclusive.
+		private void CheckMRD_MinRxRingDuration(int value)
+		{
+			if (MRD_MinRxRingDuration != value && (value < 0 || value > 60))
+				throw new ArgumentException(InvalidMRD_MinRxRingDuration);
+		}
+
+		// Accepts 1 to 255, so 0 and 256 both throw.
+		private void CheckLineIdleCode(int value)
+		{
+			if (LineIdleCode != value && (value < 1 || value > 0xFF))
+				throw new ArgumentException(InvalidLineIdleCodeMessage);
+		}
+
 	}
 }
